The rule for which atoms FilterVisibleAtoms leaves out is hard to read. Two separate skip branches in the atom loop spell out the same case-insensitive symbol comparison three times, one of them in a very long condition. State the carbon and hydrogen rule once, apart from the loop, so it can be checked and adjusted safely. Which atoms are kept must not change.

The loop over source.Atoms decides visibility inline. It copies atom.Element into a local, then runs two if statements that both end in continue: one for hideCarbon with "C", one for hideHydrogen with "H" or "D". Each comparison is a full string.Equals call with System.StringComparison.OrdinalIgnoreCase, so the same call appears three times with only the symbol differing. The hydrogen line is long enough that the interesting part, that "D" goes with "H", is easy to miss. Anyone touching the rule has to keep the comparison mode in step across all three calls, and forgetting it in one would make a single symbol case-sensitive without any compile error.

I want the loop to ask one question, whether this atom is hidden, and to have the answer in a private method, IsHidden, that takes the element and the two flags. The comparison itself goes into a second small method, IsElement, so the case rule is stated once. I considered merging the two conditions into one if inside the loop, but that only makes the long line longer. A set of hidden symbols built from the flags would also work, yet for three fixed symbols it adds a collection and a comparer where two short expressions are enough. Both methods stay private, since nothing outside needs them.

Tracing values confirms the rule is the same. With hideCarbon false and hideHydrogen true, an atom whose element is "d" passes the first if today, matches "D" in the second and is skipped; under the new form the carbon test is false, IsElement(element, "D") is true, IsHidden returns true and the same continue runs. With both flags true, "Cl" equals none of "C", "H" or "D" as a whole string, so it is kept now and IsHidden returns false for it as well.

The edge case to protect is a null element. The static string.Equals accepts null and returns false against a literal, so such an atom is kept today. IsElement uses the same static call rather than calling Equals on the element, so null still gives false and nothing throws. I note this in the comment on IsHidden because it is not obvious from the name. The local for the element only serves these checks, so it can go, with atom.Element passed directly.

The signature of FilterVisibleAtoms does not move, so PubChemStructureService, which passes the structure with both flags and takes back the result, needs no change. A test should pin the flags separately: "C" and "c" go only with hideCarbon, "H", "D" and their lower-case forms go only with hideHydrogen, and "Cl" and a null element survive with both set. Those cases should hold equally before and after, which is the point of the work.

@@ -31,12 +31,7 @@
             for (var i = 0; i < source.Atoms.Count; i++)
             {
                 var atom = source.Atoms[i];
-                var element = atom.Element;
-                if (hideCarbon && string.Equals(element, "C", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                if (hideHydrogen && (string.Equals(element, "H", System.StringComparison.OrdinalIgnoreCase) || string.Equals(element, "D", System.StringComparison.OrdinalIgnoreCase)))
+                if (IsHidden(atom.Element, hideCarbon, hideHydrogen))
                 {
                     continue;
                 }
@@ -75,6 +70,28 @@
         }
 
         /// <summary>
+        /// Decides whether an atom with this element symbol is left out under the given filters.
+        /// "D" counts as hydrogen, and a null element is never hidden.
+        /// </summary>
+        private static bool IsHidden(string element, bool hideCarbon, bool hideHydrogen)
+        {
+            if (hideCarbon && IsElement(element, "C"))
+            {
+                return true;
+            }
+            return hideHydrogen && (IsElement(element, "H") || IsElement(element, "D"));
+        }
+
+        /// <summary>
+        /// Compares an element with a whole symbol, ignoring case, so "c" matches "C" but "Cl"
+        /// does not.
+        /// </summary>
+        private static bool IsElement(string element, string symbol)
+        {
+            return string.Equals(element, symbol, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Copies each atom's coordinates and element and each bond's ends and order into new
         /// objects, keeping the original indices, so edits to the result do not reach the source.
         /// </summary>
